The popup animations of the listeners get out of step when they are interrupted. If two grids are sold within half a second of each other, the first sale's popup still shrinks on its own schedule and hides the second sale's amount almost at once. If the listener's view is hidden while a popup or reward is playing, the animation is left frozen. The delete target can stay enlarged, the sale amount can stay on screen, and reward items can stay half-faded forever. Each popup should run its full course or be cleaned up properly.

Deleting a grid calls `Delete`, which credits 80% of the price and then starts `ShowMoney` with a plain `StartCoroutine`. Nothing records that call. `ShowMoney` finds the "Money" child, writes the amount, scales it from zero to one over 0.2 seconds, waits 0.5 seconds and then scales it back to zero. Every sale starts its own copy of this coroutine, and all copies drive the same child transform.

That is where the first problem comes from. Take two sales 0.3 seconds apart. The first coroutine starts at t=0 and its shrink is due at t=0.5. The second sale at t=0.3 rewrites the text and pops the child from zero, reaching full size at t=0.5. At exactly that moment the first coroutine wakes and starts `DOScale( 0, 0.2f )`. So the second amount is at full size for only an instant before it shrinks away. The second coroutine's own shrink at t=0.8 then runs on a child that is already hidden. The player barely sees the second sale price, even though the money was credited correctly.

The fix is to keep the running coroutine in a field. `Delete` stops it before starting a new one, and `ShowMoney` kills any tweens still running on the money transform before popping it again. With the same two sales, the first coroutine is stopped at t=0.3. Its pending shrink never happens, and the second popup stays up until t=0.8 before shrinking. `ShowMoney` clears the field when it finishes, so a later check can tell whether a popup is still in flight. `StartCoroutine` runs the body up to its first `yield` right away, so the field is assigned after that first stretch and is only cleared at the very end. The order is therefore safe.

I considered a queue of pending amounts, so that every sale is shown in full one after another. That would make the popup lag behind the credits when a player sells quickly. It would also mean a new coroutine shape and a buffer. Showing only the newest amount matches how the single "Money" label is used: it has one text and one scale, and the newest sale is the one the player just made.

The second problem is interruption by disabling. When the listener's GameObject is deactivated, Unity stops its coroutines, but DOTween tweens are not tied to that. A popup stopped after its pop-in but before its shrink leaves the "Money" label at full size. The reward flow is worse. `OnPointerClick` instantiates a "RewardItem" under `RewardContent`, which is not a child of this listener, and hands it to `Reward`. If that coroutine dies early, the item is never destroyed and stays on screen, half-faded and half-moved. The hover effect on "DeleteListener" has the same flaw. If the view is hidden while the pointer is over it, the scale can stay at 1.3 because no exit scale ever runs.

To handle this, the listener keeps the reward objects it spawned in a list. It gets an `OnDisable` that puts everything back to rest. It stops all its coroutines, returns the money label to scale zero if a popup was running or still tweening, returns the delete target to scale one, and destroys every reward still in the list. The resting values come from the existing code: the popup always starts from and ends at zero, and `OnPointerExit` always returns the delete target to 1. Only the money label is touched when there is evidence it is mid-animation. That evidence is the stored coroutine or `DOTween.IsTweening` on it. This way a label that was never shown keeps whatever scale it had.

Destroying a reward needs care. `Reward` attaches fades to the item's `Text` and `Image` and a move to its transform. Destroying the object while those are running would leave DOTween holding dead targets. Both the normal end of `Reward` and `OnDisable` therefore go through one private helper. It kills the tweens on the transform and on every `Graphic` under the item, then destroys it. The helper ignores a null argument, which covers an item already gone for another reason. `Reward` also removes its object from the list when it finishes normally, so the list only holds items that are still playing. I need `System.Collections.Generic` for the list.

The hover handlers get a matching small fix. Each of them kills the tweens on the listener transform before starting its own scale. Without that, a quick enter and exit leaves two 0.1-second tweens fighting over the same scale. Killing first is the same rule the money popup now follows: the newest request owns the target.

I use `StopAllCoroutines` in `OnDisable` rather than stopping only the stored money coroutine. Otherwise the `Reward` coroutines could keep running when only the component is disabled, and they would touch objects that `OnDisable` has just destroyed. I read the "was a popup running" condition before clearing the field, so the check still sees the popup.

Several things stay as they are. The amount credited, the sounds, the text written into the labels, the durations and the `ChangeStartValue` start point are all unchanged. `OnDrop` and `Working` are not touched. The listener is also placed on plain objects such as "Bg" and "TeachListener". For those, `transform.Find( "Money" )` probably returns null, the name check skips the hover reset, and the reward list is empty. `OnDisable` therefore does nothing for them, and that case is guarded explicitly.

A test should cover a few cases. Two deletes 0.3 seconds apart should leave the money label at full scale until about 0.5 seconds after the second one, showing the second amount. Deactivating the view mid-popup should leave the label at scale zero. Deactivating while a reward item is rising should destroy that item and leave no live tweens on it. Hovering over "DeleteListener" and then hiding the view should bring its scale back to one. A normal single delete or single click should look exactly as before.

@@ -2,6 +2,7 @@
 using DG.Tweening.Core;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,44 @@
 {
 
 
+    //正在显示的售出金额动画
+    private Coroutine m_ShowMoneyRoutine;
+
+    //仍在播放的奖励物体
+    private readonly List<GameObject> m_Rewards = new List<GameObject>();
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// 界面被隐藏时清理未完成的动画
+    /// </summary>
+    void OnDisable()
+    {
+        Transform money = transform.Find( "Money" );
+
+        if ( money != null && ( m_ShowMoneyRoutine != null || DOTween.IsTweening( money ) ) )
+        {
+            money.DOKill();
+            money.localScale = Vector3.zero;
+        }
+
+        StopAllCoroutines();
+        m_ShowMoneyRoutine = null;
+
+        if ( name == "DeleteListener" )
+        {
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+        }
+
+        for ( int i = 0; i < m_Rewards.Count; i++ )
+        {
+            DestroyReward( m_Rewards[i] );
+        }
+
+        m_Rewards.Clear();
     }
 
     /// <summary>
@@ -93,7 +130,13 @@
 
         GameManager.Instance.Mediator.UpdateMoney( money, OperationMode.Add );
 
-        StartCoroutine( ShowMoney( money ) );
+        //上一次的金额动画还没播完时先停掉, 避免它把新的金额提前收起
+        if ( m_ShowMoneyRoutine != null )
+        {
+            StopCoroutine( m_ShowMoneyRoutine );
+        }
+
+        m_ShowMoneyRoutine = StartCoroutine( ShowMoney( money ) );
 
         //初始化数据
         grid.Container.Clear();
@@ -107,6 +150,9 @@
     {
         Transform money = transform.Find( "Money" );
 
+        //停掉上一轮还在进行的缩放
+        money.DOKill();
+
         money.GetComponent<Text>().text = count.ToString();
 
         money.DOScale( 1, 0.2f ).ChangeStartValue(Vector3.zero, -1);
@@ -114,18 +160,26 @@
         yield return new WaitForSeconds( 0.5f );
 
         money.DOScale( 0, 0.2f );
+
+        m_ShowMoneyRoutine = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (name == "DeleteListener")
+        {
+            transform.DOKill();
             transform.DOScale(1.3f, 0.1f);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         if (name == "DeleteListener")
+        {
+            transform.DOKill();
             transform.DOScale(1f, 0.1f);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -146,6 +200,8 @@
 
             AudioController.Instance.PlaySound(AudioType.Get);
 
+            m_Rewards.Add(m_Reward);
+
             StartCoroutine(Reward(m_Reward));
 
         }
@@ -181,6 +237,29 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        m_Rewards.Remove(obj);
+
+        DestroyReward(obj);
+    }
+
+    /// <summary>
+    /// 停掉奖励物体上的动画并销毁
+    /// </summary>
+    /// <param name="obj"></param>
+    private void DestroyReward(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        obj.transform.DOKill();
+
+        foreach (Graphic graphic in obj.GetComponentsInChildren<Graphic>())
+        {
+            graphic.DOKill();
+        }
+
         Destroy(obj);
     }
 
